The DNS list test dialog always opens with its built-in sample query, or with an empty box for URI zones it does not recognise. To check a particular address or domain, a user must open the dialog, replace the text and press Test by hand. Other parts of the program cannot hand over a query either. Callers should be able to open the dialog with their own query already filled in, and optionally have the test run as soon as the dialog appears. The existing way of opening the dialog must keep working exactly as it does now.

The dialog takes a list type and a zone name. The zone is trimmed and lower-cased in the constructor. In the Load handler the query box is filled in one of two ways. IP lists always get "127.0.0.2". URI lists get a value chosen by a chain of EndsWith checks on the zone, and if none of the suffixes match, the box stays empty. The query only runs when someone presses Test, which goes into m_btnTest_Click. Nothing lets a caller put its own query into the box, and nothing lets a caller start the test. The only entry point is the two-argument constructor.

So a caller that already knows what it wants to test has no path through the dialog. That could be an address from a log or a domain the user selected. The user has to retype the value and click. The sample-query logic is also buried inside the Load handler, so it cannot be reused when the decision becomes "caller's query, else sample".

I plan a second constructor that takes the list type, the zone, a query string and a flag. The flag asks for the test to run once when the dialog is shown. The existing two-argument constructor chains to it with a null query and false. Code that creates the dialog with just the list type and the zone text will therefore behave exactly as today. The provider form creates it that way, and any test that drives m_btnTest_Click through reflection still finds that method under the same name.

I prefer a constructor over public settable properties. The query and the flag only matter before Load and Shown run, and the form already takes its other inputs through the constructor. Making them constructor arguments means they cannot be changed after the dialog has filled its box. That avoids a property that silently does nothing if it is set too late.

The zone normalisation stays in the main constructor as it is. A null zone still throws there, so the existing comment about that stays true. The query argument is treated more leniently. If it is null or blank, m_sInitialQuery stays null and the dialog falls back to the sample. Otherwise m_sInitialQuery holds the trimmed text. I trim it because the URI path already trims when deciding whether the box is empty. A query with stray spaces from a copied log line should not look different from a clean one.

Next I move the sample logic out of Load into a read-only helper property called SampleQuery, beside ProvZone and Res. It returns "127.0.0.2" for IP lists and the same suffix-based strings for URI lists as today. When no suffix matches it returns null. Load then does the following. If a caller query exists, it goes into m_txtQuery. Otherwise, if SampleQuery is not null, the sample goes in. Otherwise the box is left alone. The resulting box contents for a dialog opened the old way are identical to what the current if-chain produces, because the same conditions are checked in the same order against the same m_sProvZone.

For the automatic run I use the form's Shown event rather than Load. Load fires before the window is visible. Running the test there would pop message boxes over a dialog that has not appeared yet. It would also show the wait cursor before anything is on screen. Shown fires once, after the first display, which is the right moment. I wire UIDNSListTest_Shown in InitializeComponent next to the existing Load hookup, in the same style. The handler calls m_btnTest_Click directly with m_btnTest as sender. That reuses all of the validation, wait-cursor handling and result classification instead of duplicating any of it.

The handler runs the test only when the flag is set and the box is not blank after trimming. Consider a URI zone that matches none of the known suffixes, opened with the flag but without a query. The box is empty, and running the test would only bring up the errorURI message with no action from the user. Skipping the run in that case is kinder. The user sees the usual empty dialog and can type a query.

For IP lists, the handler check lives in the existing constructor code. m_iphandler is still created in the constructor for IP lists, before Load puts any text in the box. The caller's address therefore goes through IPTextBoxHandler just as typed text would. If the caller passes something that is not a usable address, m_iphandler.IP is null. The auto-run then shows errorIPAddress and puts focus in the box, which is the same behaviour as pressing Test with that text. For URI lists, a caller query that DBMan.ValidateTextData rejects just gets focus back, as before. I do not validate the caller's query in the constructor, because the existing click path already covers both list types.

Take an example with an IP list. The caller passes "10.1.2.3" with the flag set. Today that value cannot reach the dialog at all, and the box shows "127.0.0.2". With the new lines, the box shows "10.1.2.3". As soon as the dialog appears, HrTestDNS_IPList is called for that address. The 127.0.0.2 and 127.0.0.1 sanity branches do not apply because the address is neither. Depending on hr and the provider test, the user gets the match message, with or without the DNS warning, or the error message.

A second example is a URI zone "dbl.example.net" opened through the two-argument constructor. Today the box stays empty, since no suffix matches. Under the new lines SampleQuery returns null, no caller query exists, the box stays empty, and because the flag is false nothing runs on Shown. Opened with the new constructor, a query of "  example.com  " and the flag set, the box shows "example.com". The test runs right away through HrTestDNS_URIList after ValidateTextData has had its chance to rewrite the text.

The file's header comment says the Load handler fills in a sample query. That is no longer the whole truth, so I update it to mention the caller's query and the optional run on Shown. The old comment inside Load about suffix-based samples moves with the logic into SampleQuery, where it still describes the code. I also put a short comment on the Load branch explaining the precedence: caller query first, then the sample.

A test should pin down several things. The two-argument constructor still yields "127.0.0.2" for an IP list, and an empty box for an unmatched URI zone. The new constructor with a blank or null query keeps the sample. A non-blank query replaces the sample and arrives trimmed. Showing the dialog with the flag set and an empty box does not bring up an error message. With the flag set and a query present, the test is run exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs a test query against one DNS block-list zone and shows the outcome in a small dialog. The
- * constructor stores the list type and a normalized zone name. The Load handler fills in the
- * localized texts and a sample query. The Test button checks the input, sends an IP or URI query
+ * constructor stores the list type, a normalized zone name and, optionally, a query supplied by the
+ * caller. The Load handler fills in the localized texts and either the caller's query or a sample
+ * query; when the caller asks for it, the Shown handler runs the test once right away. The Test
+ * button checks the input, sends an IP or URI query
  * through wdbdefs, then sorts the result into error, warning or plain info messages. An IP query
  * works only when m_iphandler was created, which the constructor does just for IP lists.
  */
@@ -62,6 +64,15 @@
 		private IPTextBoxHandler m_iphandler = null;
 		private DnsListTypes m_lt;
 		private string m_sProvZone;
+		/// <summary>
+		/// Query supplied by the caller, trimmed, or null when none was given; it takes the place
+		/// of the sample query on load.
+		/// </summary>
+		private string m_sInitialQuery = null;
+		/// <summary>
+		/// When set, the test runs once as soon as the dialog is shown.
+		/// </summary>
+		private bool m_bTestOnShow = false;
 
 		#region "HELPERS"
 		private DnsListTypes DnsListType
@@ -85,14 +96,62 @@
 				return m_res;
 			}
 		}
+
+		/// <summary>
+		/// The sample query for the list type and zone, or null when a URI zone matches none of the
+		/// known suffixes.
+		/// </summary>
+		private string SampleQuery
+		{
+			get
+			{
+				if (DnsListType == DnsListTypes.IPs)
+				{
+					return "127.0.0.2";
+				}
+				// For URI lists, the sample query depends on the zone's suffix.
+				if (m_sProvZone.EndsWith(".spamhaus.org", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return "dbltest.com";
+				}
+				else if (m_sProvZone.EndsWith(".surbl.org", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return "surbl-org-permanent-test-point.com";
+				}
+				else if (m_sProvZone.EndsWith(".rbl.jp", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return "we-wish-nobody-register-this-domain.co.jp";
+				}
+				else if (m_sProvZone.EndsWith(".spameatingmonkey.net", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return "_DNSBL_.test";
+				}
+				return null;
+			}
+		}
 		#endregion
 
 		public UIDNSListTest(DnsListTypes lt, string sProvZone)
+			: this(lt, sProvZone, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with sQuery in the query box instead of the sample query; a null or
+		/// blank sQuery keeps the sample. With bTestOnShow the test runs once when the dialog
+		/// appears, so a caller can check a given address or domain in one step.
+		/// </summary>
+		public UIDNSListTest(DnsListTypes lt, string sProvZone, string sQuery, bool bTestOnShow)
 		{
 			m_lt = lt;
 			// The zone is trimmed and lower-cased once here, so the suffix checks on load and
 			// every query use the same form; a null zone throws at this point.
 			m_sProvZone = sProvZone.Trim().ToLowerInvariant();
+			if (sQuery != null && sQuery.Trim().Length != 0)
+			{
+				m_sInitialQuery = sQuery.Trim();
+			}
+			m_bTestOnShow = bTestOnShow;
 
 			//
 			// Required for Windows Form Designer support
@@ -116,30 +175,26 @@
 			// type.
 			m_lblDescr.Text = Res[DnsListType == DnsListTypes.IPs ? "lblDescrIP" : "lblDescrURI"].Value;
 			m_lblQuery.Text = Res[DnsListType == DnsListTypes.IPs ? "lblQueryIP" : "lblQueryURI"].Value;
-			if (DnsListType == DnsListTypes.IPs)
-			{
-				m_txtQuery.Text = "127.0.0.2";
-			}
-			else
-			{
-				// For URI lists, the sample query depends on the zone's suffix; a zone matching
-				// none of the suffixes leaves the box empty.
-				if (m_sProvZone.EndsWith(".spamhaus.org", StringComparison.InvariantCultureIgnoreCase))
-				{
-					m_txtQuery.Text = "dbltest.com";
-				}
-				else if (m_sProvZone.EndsWith(".surbl.org", StringComparison.InvariantCultureIgnoreCase))
-				{
-					m_txtQuery.Text = "surbl-org-permanent-test-point.com";
-				}
-				else if (m_sProvZone.EndsWith(".rbl.jp", StringComparison.InvariantCultureIgnoreCase))
-				{
-					m_txtQuery.Text = "we-wish-nobody-register-this-domain.co.jp";
-				}
-				else if (m_sProvZone.EndsWith(".spameatingmonkey.net", StringComparison.InvariantCultureIgnoreCase))
-				{
-					m_txtQuery.Text = "_DNSBL_.test";
-				}
+			// A query passed in by the caller takes the place of the sample query; otherwise the
+			// sample for the list type and zone is used, and a URI zone matching none of the
+			// known suffixes leaves the box empty.
+			if (m_sInitialQuery != null)
+			{
+				m_txtQuery.Text = m_sInitialQuery;
+			}
+			else if (SampleQuery != null)
+			{
+				m_txtQuery.Text = SampleQuery;
+			}
+		}
+
+		private void UIDNSListTest_Shown(object sender, System.EventArgs e)
+		{
+			// The test runs on its own only when the caller asked for it and there is something to
+			// query; an empty box would only bring up the missing-URI error.
+			if (m_bTestOnShow && m_txtQuery.Text.Trim().Length != 0)
+			{
+				m_btnTest_Click(m_btnTest, System.EventArgs.Empty);
 			}
 		}
 
@@ -318,6 +373,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "UIDNSListTest";
 			this.Load += new System.EventHandler(this.UIDNSListTest_Load);
+			this.Shown += new System.EventHandler(this.UIDNSListTest_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
